When a user removes a remembered address suggestion, the removal is only queued, at background priority. Until it reaches the server, typing in an address box again can bring back the suggestion that was just removed, still marked as forgettable, as if nothing had happened. Lookups should leave out a remembered suggestion from the moment its removal is requested until that removal has ended, including lookups already under way at that moment. Entries that are not forgettable must keep appearing. If a removal fails or is cancelled, the suggestion should come back in later lookups.

RemoveAddressAsync does nothing beyond returning the task that RunRequest gives it, queued with OperationPriority.Background. LookupAddressesAsync, in its completion callback, turns whatever the autocomplete endpoint answered into results for the caller. The two never exchange any information, so a lookup has no idea that the user has just asked for one of those entries to be forgotten.

The gap matters because a background request can wait. The lookup is the interactive operation and probably gets ahead of it in the queue. The server then still holds the remembered entry, answers with it, and the callback passes it on. To the user it looks as though the removal did not work, and the natural reaction is to remove it a second time.

Raising the removal to a higher priority is the obvious alternative, but it only narrows the window: a lookup can still overlap the DELETE, and clean-up work would compete with things the user is waiting for. Making a lookup wait for outstanding removals is worse, since typing would then stall behind a background request. I prefer to leave the queueing alone and let the resolver remember which addresses are on their way out, then filter the lookup results against that.

The record is a plain list of bare addresses, _addressesBeingForgotten, guarded by a lock because removals and lookups can touch it from different threads. I choose a list over a set on purpose. If the same address is removed twice while the first request is outstanding, it is in the list twice, and the end of one removal takes out only one occurrence. A set would drop the address as soon as either of them ended.

A lookup needs to consult the record twice. If it looks only in the callback, a DELETE that finishes while the GET is in flight has already cleared its mark, although the answer may have been produced before the deletion took effect. If it looks only before the GET, it misses a removal requested while the answer is on its way. So the worker action takes a snapshot just before it sends the request, and the callback adds whatever is outstanding by then. A removal that both starts and ends between those two points still slips through; that window is short, and closing it would need some kind of history, which I do not think is worth it.

Take an answer with two entries, shortening the addresses to their local parts: oldbox with IsForgettable 1 and helpdesk with IsForgettable 0, while the removal of oldbox is still queued. Under the present lines both entries go on to Uri.TryCreate, and the caller gets oldbox back as a forgettable suggestion. Under the new lines the combined set contains oldbox, the lambda returns null for that entry, and only helpdesk goes on. A null result is already what the lambda gives for an entry it cannot use, so the existing handling of such entries should drop it as well.

The filter applies only when IsForgettable equals 1. The lookup asks for include-gal=true, so the answer can also hold entries that are not remembered suggestions, and forgetting does not concern those. If helpdesk were the address being removed, its entry with IsForgettable 0 would therefore still appear. The comparison ignores case, so OLDBOX in the answer matches oldbox in the record; hiding a differently cased spelling of the same mailbox for a moment seems better than showing it again.

On the removal side I keep the request as it is, hold on to its task, and enter the mailto addresses in the record right after queueing. The slice OriginalString[7..] cuts off the mailto: prefix, which leaves the same text that the lookup puts behind that prefix when it builds a URI from n.Email. Queueing first means that if RunRequest throws, nothing is left behind in the record. A DELETE that happens to run before the entry is made does no harm, because the await then completes at once and the entry is taken out again.

Taking the addresses out belongs in a finally around the awaited task, not inside the worker lambda. If the token is cancelled before the worker starts, the lambda may never run, and a mark cleared only there would hide the address for as long as the resolver lives. This relies on the task from RunRequest ending on cancellation and covering the whole asynchronous body, which is probably so but should be checked. A failed DELETE ends the task too, since the header comment says exceptions are ignored, so the suggestion returns in later lookups, which is honest because the server still has it.

For callers of RemoveAddressAsync the signature is compatible: it still returns a Task that ends when the request ends, with cancellation and faults passing through the await. One difference is that the method becomes async, so an exception thrown while queueing arrives through the returned task and no longer straight from the call. The record lives on the instance, so this helps only if the same resolver serves both removals and lookups for an account. That is probably the case, as it is constructed from the account, but it is worth confirming.

A test should hold the DELETE open, run a lookup whose answer contains the address once as forgettable and once as not, and expect only the second to come through. It should then fail or cancel the removal and expect the forgettable entry in the next lookup. Two more cases are worth pinning down: a DELETE that completes while the GET is pending must still hide the entry in that answer, and with two overlapping removals of one address the entry must stay hidden until both have ended.

@@ -3,7 +3,8 @@
  * queuing both through the base class's RunRequest. LookupAddressesAsync runs a GET in a worker
  * action that stores the parsed list in a captured local. Its completion callback then turns each
  * entry with a valid mailto URI into an AddressLookup. RemoveAddressAsync sends one DELETE per
- * mailto address at background priority and ignores exceptions.
+ * mailto address at background priority and ignores exceptions. Until that request has ended,
+ * lookups leave out the remembered suggestions for those addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         private System.Net.Http.HttpClient HttpClient => RalroVanAccount.HttpClient;
 
+        // Bare addresses whose removal has not ended yet, one occurrence per outstanding removal.
+        // Access only while holding a lock on the list.
+        private readonly List<string> _addressesBeingForgotten = new List<string>();
+
         public RalroVanAddressResolver(RalroVanAccount account) : base(account) { }
         /// <summary>
         /// Builds the command for a request from this account plus the caller's action, token and
@@ -38,6 +43,10 @@
             // completion receives an empty array.
             List<Autocomplete> resolvedNames = null; 
 
+            // Set by the worker action before it sends the request, so it is never null when
+            // resolvedNames is set.
+            HashSet<string> beingForgotten = null;
+
             // Bcc lookups complete immediately as Aborted with no results, and no request is sent.
             if (addressType == AddressType.Bcc)
             {
@@ -47,6 +56,10 @@
             RunRequest(new Action<WorkerStatus, CancellationToken>(
                 (w, ct) =>
                 {
+                    // Taken before the request: a removal that ends while the request is in flight
+                    // may not be reflected in the response.
+                    beingForgotten = GetAddressesBeingForgotten();
+
                     // Blocks on the async calls because the action is synchronous;
                     // ConfigureAwait(false) keeps the continuation off any captured context.
                     using var httpResponse = HttpClient.GetAsync($"emails/messages/autocomplete?include-gal=true&search={searchText}", ct).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
@@ -64,8 +77,15 @@
                     {
                         if (resolvedNames != null)
                         {
+                            // Adds the removals requested since the lookup was sent.
+                            beingForgotten.UnionWith(GetAddressesBeingForgotten());
                             completed(e, resolvedNames.Select(n => 
                             {
+                                // Only remembered suggestions can be forgotten; other entries stay.
+                                if (n.IsForgettable == 1 && beingForgotten.Contains(n.Email))
+                                {
+                                    return null;
+                                }
                                 if (Uri.TryCreate("mailto:" + n.Email, UriKind.Absolute, out var uri))
                                 {
                                     // The boolean argument is true only when IsForgettable equals
@@ -81,9 +101,21 @@
                     }), "{0}");
         }
 
-        internal Task RemoveAddressAsync(AddressLookup address, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns a copy of the addresses whose removal has not ended yet, compared without
+        /// regard to case.
+        /// </summary>
+        private HashSet<string> GetAddressesBeingForgotten()
         {
-            return RunRequest(async (ws, cancellationTokenInner) => 
+            lock (_addressesBeingForgotten)
+            {
+                return new HashSet<string>(_addressesBeingForgotten, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        internal async Task RemoveAddressAsync(AddressLookup address, CancellationToken cancellationToken)
+        {
+            var request = RunRequest(async (ws, cancellationTokenInner) => 
             {
                 try
                 {
@@ -101,6 +133,32 @@
                 }
                 return;
             }, cancellationToken, OperationPriority.Background, string.Empty);
+
+            var emails = new List<string>();
+            foreach (var uri in address.Addresses)
+            {
+                if (uri.Scheme == "mailto")
+                {
+                    emails.Add(uri.OriginalString[7..]);
+                }
+            }
+            lock (_addressesBeingForgotten)
+            {
+                _addressesBeingForgotten.AddRange(emails);
+            }
+            try
+            {
+                await request.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // Also reached on failure or cancellation, so that a suggestion the server still
+                // remembers shows up again.
+                lock (_addressesBeingForgotten)
+                {
+                    emails.ForEach(email => _addressesBeingForgotten.Remove(email));
+                }
+            }
         }
     }
 }
